When WritData fails on the summary table, the station row it has just added stays in the database even though the caller is told "NG;". Running the test result again then adds another station row with the next No, so the station table counts a test the summary never saw. One call should store both rows or neither, and an "NG;" answer should mean nothing from that call was kept. Failed cleanup should not replace the real error text, and once both rows are stored, trouble closing the connection should no longer turn the answer into "NG;".

WritData does two writes that belong together. It adds a row to a station table, reads that row's date and sequence value back, and then inserts or updates the summary row with them. Nothing ties the two writes together, so the station row is permanent as soon as its own Update goes through, whatever happens to the summary afterwards.

The catch block does not help with that. It looks at iStep and at 2 closes cn, while at 3 it calls CancelUpdate, closes sq and closes cn. CancelUpdate only drops a change that is still pending in the recordset. By the time the summary table is opened, the station row is no longer pending, so no branch there can take it back.

Take a code with no earlier rows, SEC1 and SEC2 both "WCP123" and lStepTo 5. The station table is [WCP123001_05A], iRec is 0 and the new row stores No 1. If opening [WCP123001_00A] then fails, iStep is 2, cn is closed and the caller gets "NG;" with the error text. The row with No 1 stays. When the same result is sent again, iRec is 1 and the second row stores No 2, for what is really the first completed test.

With both writes in one ADO transaction on cn, the same failure rolls the station row back. The retry finds iRec 0 again and stores No 1, and the summary row gets the date and sequence value of that row. The sequence value is probably handed out by the database, so a rolled-back attempt may leave a gap in it. That is harmless, because the code copies the value across and does not compute with it.

The code suggests another way: delete the station row in the catch block when the summary fails. I don't want that, because the delete is one more statement that can fail, most likely at the moment when the connection is already in trouble. Writing the summary first is no better, since it needs lSeq and sDate from the station row. A transaction lets the server do the undoing, and Connection already offers BeginTrans, CommitTrans and RollbackTrans.

iStep then gets a simpler meaning. It is 1 before cn is open, 2 once it is open and 3 once the transaction is pending. It no longer has to follow the recordset, which it does poorly today: fields such as chl_id are assigned while iStep is still 2, although a new row is already pending by then. It also stays at 3 while the date and sequence value are read back, when nothing is pending any more and CancelUpdate may itself raise out of the catch block.

So the cleanup asks the recordset directly. If sq is not closed, it checks for a current row and a pending edit before calling CancelUpdate, and then closes sq. The BOF and EOF checks matter because ADO raises an error when EditMode is read without a current row, which is the situation if something fails between opening an empty result and AddNew.

The order of the cleanup matters as well. ADO refuses to close a connection while a transaction is pending on it, so RollbackTrans has to come before Close. The rollback can fail too, for instance if the server has already ended the transaction or the line is dead. I catch that separately and still try to close, because the connection may well be closable in that state.

If Close itself fails, the object would stay open and the next cn.Open would be refused. A fresh Connection in cn avoids leaving the instance stuck, and sq gets the same treatment when it cannot be closed. Both are public fields, so code that keeps its own copy of the old object would notice. That only happens after a failed close, but it deserves a comment on the fields.

The error text should be settled before any cleanup runs. Today the string is built after the switch, so an exception from CancelUpdate or Close inside the catch block escapes WritData and the caller never sees "NG;" at all. I build sRet from Err first, clear the error, and only then undo the work. The text stays "NG;" plus the same description. An iStep of 1 still means cn is left alone, which matters if somebody has already opened it and cn.Open is what failed.

The success path needs the same care. After CommitTrans both rows are stored, so a failing cn.Close must not send control to the catch block and yield "NG;", since a caller who retries would then store the result twice. The same tolerant close used by the cleanup therefore follows the commit, and the answer stays "OK". One case remains open: if the line drops during the commit itself, the client cannot know whether the server finished it, and the answer will be "NG;".

I move the summary half into its own private method. WritData then shows the shape of the transaction plainly: begin, station row, summary row, commit, close. That half needs only six values, while the station half uses nearly every parameter and reads well where it is. The query, both bindings of the code, the choice between adding and editing, and the stored values all carry over as they are: "0" on pass, the value of lStepTo on failure.

The transaction does hold locks a little longer, because the new station row stays locked until the summary is written. Every call goes to its station table first and the summary second, so two stations writing at once should queue and not deadlock. The work in between is a few short statements, with no waiting on the user. The select that counts earlier rows is not made stricter, so two simultaneous calls for one code can still arrive at the same No, as they can now.

A test against a scratch database should pin down the failing summary: make the summary table missing, call WritData, expect "NG;" and no new station row, then restore the table, call again and expect No 1 and a matching summary row. A second case should send a cap value the station table rejects and check that the answer carries the database's message and that the same instance can write again straight afterwards. A plain passing call and a plain failing result should still produce the rows they produce today.

@@ -1,7 +1,8 @@
 /*
  * Records one test result through ADO and returns "OK" or "NG;" with the error text. WritData
  * appends a row to a per-station table named from the type code and station, reads back its date
- * and sequence column, then inserts or updates the matching row in a summary table. CodeCommand
+ * and sequence column, then inserts or updates the matching row in a summary table. Both writes
+ * share one transaction, so a failed call keeps neither row. CodeCommand
  * and Sql_Get_SQLServer_Date both run on cn, so it must be open before either is called.
  */
 namespace BTSData;
@@ -13,6 +14,8 @@
 
 public class BTSData
 {
+    // WritData puts a new object in cn or sq when the old one cannot be closed, so read the fields
+    // afresh instead of keeping a copy.
     public Connection cn;
     public Recordset sq;
 
@@ -73,11 +76,13 @@
 
         try
         {
-            // iStep tells the catch block what to close: 1 before cn is open, 2 while a recordset
-            // opens, 3 while a row is pending.
+            // iStep tells Abandon what to undo: 1 before cn is open, 2 once it is open, 3 while the
+            // transaction around both rows is pending.
             iStep = 1;
             cn.Open(Sconn, "", "");
             iStep = 2;
+            cn.BeginTrans();
+            iStep = 3;
             sSQL = "Select * from " + QuoteName(SEC1 + "001_0" + lStepTo + "A") + " where PCM_BarCode=? ";
             // A client-side cursor gives a real RecordCount, which numbers the new row.
             sq.CursorLocation = CursorLocationEnum.adUseClient;
@@ -85,7 +90,8 @@
             iRec = sq.RecordCount;
             sq.AddNew();
             sq.Fields["PCM_BarCode"].Value = sCode;
-            // Earlier rows for this code plus one, so a code's third test stores No 3.
+            // Earlier rows for this code plus one, so a code's third test stores No 3. A failed call
+            // is rolled back and does not use up a number.
             sq.Fields["No"].Value = iRec + 1;
             sq.Fields["date"].Value = Sql_Get_SQLServer_Date();
             sq.Fields["Result"].Value = sLabel;
@@ -93,8 +99,6 @@
             sq.Fields["Device_id"].Value = sDevice;
             sq.Fields["unit_id"].Value = sUnit;
             sq.Fields["chl_id"].Value = sChannel;
-            // Loop uses its own counter; iStep is 3 from here so the catch block cancels the new row.
-            iStep = 3;
             // UBound minus one skips the last piece: "3.2;3.4;" splits into "3.2", "3.4" and "",
             // filling Cap1 and Cap2 only.
             for (var iCap = 0; iCap <= Information.UBound(CapArray, 1) - 1; iCap++)
@@ -105,57 +109,52 @@
             sDate = Conversions.ToDate(sq.Fields["date"].Value);
             lSeq = Conversions.ToLong(sq.Fields["自動編號" + lStepTo].Value);
             sq.Close();
-            iStep = 2;
-            sSQL = "Select * from " + QuoteName(SEC2 + "001_00A") + " where PCM_BarCode=? or  Pack_BarCode=?";
-            sq.CursorLocation = CursorLocationEnum.adUseClient;
-            // The code is bound once per placeholder to match either barcode column; with no match
-            // a new summary row is added, otherwise the first match is edited.
-            sq.Open(CodeCommand(sSQL, sCode, 2), Type.Missing, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
-            if (sq.RecordCount == 0)
-            {
-                sq.AddNew();
-                sq.Fields["PCM_BarCode"].Value = sCode;
-            }
-
-            // Summary result is 0 on pass and lStepTo on failure, e.g. 6 when station 2 fails.
-            if (sLabel == "0")
-                sq.Fields["result"].Value = "0";
-            else
-                sq.Fields["result"].Value = lStepTo.ToString();
-            sq.Fields["自動編號" + lStepTo].Value = lSeq;
-            sq.Fields["Result" + lStepTo].Value = sLabel;
-            sq.Fields["Date" + lStepTo].Value = sDate;
-            iStep = 3;
-            sq.Update();
-            sq.Close();
-            cn.Close();
+            SaveSummaryRow(SEC2, sCode, sLabel, lStepTo, sDate, lSeq);
+            cn.CommitTrans();
+            // Both rows are stored from here on, so a failing close must not turn the answer into NG.
+            CloseConnection();
             sRet = "OK";
         }
         catch (Exception ex)
         {
             ProjectData.SetProjectError(ex);
-            switch (iStep)
-            {
-                case var @case when @case == 2:
-                    {
-                        cn.Close();
-                        break;
-                    }
-                case var case1 when case1 == 3:
-                    {
-                        sq.CancelUpdate();
-                        sq.Close();
-                        cn.Close();
-                        break;
-                    }
-            }
-
-            // SetProjectError loaded the exception into Err, so Description is its message.
+            // SetProjectError loaded the exception into Err, so Description is its message. It is
+            // taken before the cleanup, which may meet errors of its own.
             sRet = "NG;" + Information.Err().Description;
             ProjectData.ClearProjectError();
+            Abandon(iStep);
         }
 
         return sRet;
+    }
+
+    /// <summary>
+    /// Inserts or updates the summary row for sCode in the table named from sSec. Runs in the
+    /// transaction pending on cn and closes sq when done; after an error Abandon closes it.
+    /// </summary>
+    private void SaveSummaryRow(string sSec, string sCode, string sLabel, int lStepTo, DateTime sDate, long lSeq)
+    {
+        var sSQL = "Select * from " + QuoteName(sSec + "001_00A") + " where PCM_BarCode=? or  Pack_BarCode=?";
+        sq.CursorLocation = CursorLocationEnum.adUseClient;
+        // The code is bound once per placeholder to match either barcode column; with no match
+        // a new summary row is added, otherwise the first match is edited.
+        sq.Open(CodeCommand(sSQL, sCode, 2), Type.Missing, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
+        if (sq.RecordCount == 0)
+        {
+            sq.AddNew();
+            sq.Fields["PCM_BarCode"].Value = sCode;
+        }
+
+        // Summary result is 0 on pass and lStepTo on failure, e.g. 6 when station 2 fails.
+        if (sLabel == "0")
+            sq.Fields["result"].Value = "0";
+        else
+            sq.Fields["result"].Value = lStepTo.ToString();
+        sq.Fields["自動編號" + lStepTo].Value = lSeq;
+        sq.Fields["Result" + lStepTo].Value = sLabel;
+        sq.Fields["Date" + lStepTo].Value = sDate;
+        sq.Update();
+        sq.Close();
     }
 
     private static string QuoteName(string sName)
@@ -177,6 +176,58 @@
         for (var i = 0; i < iCount; i++)
             cmd.Parameters.Append(cmd.CreateParameter("", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, Math.Max(sValue.Length, 1), sValue));
         return cmd;
+    }
+
+    /// <summary>
+    /// Undoes a failed WritData and never throws. At iStep 1 cn was not opened by that call and is
+    /// left alone.
+    /// </summary>
+    private void Abandon(int iStep)
+    {
+        if (iStep < 2)
+            return;
+        try
+        {
+            if (sq.State != (int)ObjectStateEnum.adStateClosed)
+            {
+                // EditMode can only be read on a current row, and CancelUpdate needs a pending edit.
+                if (!sq.BOF && !sq.EOF && sq.EditMode != EditModeEnum.adEditNone)
+                    sq.CancelUpdate();
+                sq.Close();
+            }
+        }
+        catch (Exception)
+        {
+            sq = new Recordset();
+        }
+
+        // ADO refuses to close cn while a transaction is pending, so the rollback comes first.
+        if (iStep == 3)
+        {
+            try
+            {
+                cn.RollbackTrans();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already; closing is still worth a try.
+            }
+        }
+
+        CloseConnection();
+    }
+
+    private void CloseConnection()
+    {
+        try
+        {
+            cn.Close();
+        }
+        catch (Exception)
+        {
+            // A connection that stays open would make the next cn.Open fail.
+            cn = new Connection();
+        }
     }
 
     /// <summary>
